Adding or removing a batch of items that spans several currency pairs leaves the per-pair lists wrong. Every value in the batch is treated as belonging to the first value's pair, so items are added to the wrong pair's list, or stay behind in their own list after removal, while the flat list is correct. Batches with mixed pairs should work directly: each value is added to or removed from its own pair's list, and subscribers of every affected pair are notified. Single-pair batches and the order of the flat list must stay as they are.

The two range operations take the currency pair from values[0] and use it for the whole batch. AddRange looks up one list with that pair and pushes every value into it, then pushes the same values into _itemsNoCP. RemoveRange does the same in the other direction. The flat list therefore comes out right whatever the batch holds, while the per-pair side is only right when all values share one pair. The comment in AddRange admits this and leaves the splitting to the caller, but nothing checks it, and RemoveRange does not even mention it.

Take a batch of three values, a1 and a2 on pair A and b1 on pair B, in the order a1, b1, a2. Today AddRange puts all three into A's list, and this call neither creates nor touches a list for B. Anything that reads B misses b1, and anything that reads A gets an item from another pair. Under the new lines A's list receives a1 and a2, B's list receives b1, and the flat list still receives a1, b1, a2 in that order.

Removal fails more quietly. Suppose the same three values are already filed properly and are passed to RemoveRange. Today the call asks A's list to remove all three, which takes out a1 and a2 and finds no b1 there, and then clears all three from the flat list. B's list keeps b1, so the item is gone from one view and alive in the other. With the batch split, B's list is asked to remove b1 as well, and the two views agree again.

I could reject a mixed batch with an exception, or loop over the values and call the single-item method. An exception turns a silent mistake into a failure without giving the caller what it asked for, although each value already carries its CurrencyPair. A loop over single adds would give up the one Reset per list that AddRange raises on purpose and make bound views react to every value. Grouping keeps the bulk behaviour: one range call for each pair in the batch and one for the flat list.

Both methods need the same split, so I put it in one private helper that groups by CurrencyPair and fetches or creates the list for each group. GroupBy keeps values in their relative order inside a group, so a single-pair batch yields one group with the same sequence as today. The lookup stays under the write lock, where it already happens, and uses GetOrAdd as before, so a pair that has no list yet still gets one, even on removal.

Timing needs some care. The groups are built before the action is handed to Executor.UseMainThread, whereas today values is read inside the action. If that action is queued and the caller reuses its list in the meantime, the per-pair groups would hold the old contents and the flat list would read the new ones. I therefore copy the batch once and feed both sides from the copy. For a caller that leaves its list alone, the copy makes no difference to the result.

Subscribers will notice one thing. A handler attached to B's list gets no event from a mixed AddRange today, because that list is never touched; it will now get a Reset, and A's handler still gets its own. The flat list keeps its single Reset for the whole batch. The order-removal helper passes a list of local orders to RemoveRange; those are probably all for one pair, in which case it sees no change. The empty-batch return stays first, so an empty list still does nothing.

A test should add the interleaved batch and check A's list, B's list and the order of the flat list, then remove the same batch and expect all three to be empty. It should also count notifications: one for each affected pair and one for the flat list on add. A single-pair batch belongs beside it to hold the present behaviour, along with a mixed removal of items that were added one by one, since that is the case that leaves b1 behind today.

@@ -318,52 +318,56 @@
 		}
 		
 		/// <summary>
-		/// Adds range of values
+		/// Adds range of values, each one under its own currency pair
 		/// </summary>
 		/// <param name="values"></param>
 		public void AddRange(IList<TValue> values)
 		{
-			// All values are filed under the pair of the first value, so a mixed-pair batch must
-			// be split by the caller.
 			if (values.Count == 0) return;
 			
-			CurrencyPair cp = values[0].CurrencyPair;
-			
-			rwLock.EnterWriteLock();
-			try
-			{
-				var itemsForSymbol = _items.GetOrAdd(cp, new EnhancedObservableCollection<TValue>());
-				
-				Executor.UseMainThread(() =>
-				{
-					// A Reset notification is raised, so listeners must reload the whole view
-					// instead of applying a delta.
-					itemsForSymbol.AddRange(values, NotifyCollectionChangedAction.Reset);
-					_itemsNoCP.AddRange(values, NotifyCollectionChangedAction.Reset);
-				});
-			}
-			finally { rwLock.ExitWriteLock(); }
-		}
-
-		/// <summary>
-		/// Removes range of values
+			rwLock.EnterWriteLock();
+			try
+			{
+				// Copied once, so the pair lists and the flat list get the same values even if the
+				// action runs later.
+				var batch = values.ToList();
+				var batchByPair = SplitByPair(batch);
+				
+				Executor.UseMainThread(() =>
+				{
+					// Every affected list raises a Reset notification, so listeners must reload the
+					// whole view instead of applying a delta.
+					foreach (var (itemsForSymbol, pairValues) in batchByPair)
+					{
+						itemsForSymbol.AddRange(pairValues, NotifyCollectionChangedAction.Reset);
+					}
+					_itemsNoCP.AddRange(batch, NotifyCollectionChangedAction.Reset);
+				});
+			}
+			finally { rwLock.ExitWriteLock(); }
+		}
+
+		/// <summary>
+		/// Removes range of values, each one from the list of its own currency pair
 		/// </summary>
 		/// <param name="values"></param>
 		public void RemoveRange(IList<TValue> values)
 		{
 			if (values.Count == 0) return;
 
-			CurrencyPair cp = values[0].CurrencyPair;
-			
-			rwLock.EnterWriteLock();
-			try
-			{
-				var itemsForSymbol = _items.GetOrAdd(cp, new EnhancedObservableCollection<TValue>());
-
-				Executor.UseMainThread(() =>
-				{
-					itemsForSymbol.RemoveRange(values);
-					_itemsNoCP.RemoveRange(values);
+			rwLock.EnterWriteLock();
+			try
+			{
+				var batch = values.ToList();
+				var batchByPair = SplitByPair(batch);
+
+				Executor.UseMainThread(() =>
+				{
+					foreach (var (itemsForSymbol, pairValues) in batchByPair)
+					{
+						itemsForSymbol.RemoveRange(pairValues);
+					}
+					_itemsNoCP.RemoveRange(batch);
 				});
 			}
 			finally { rwLock.ExitWriteLock(); }
@@ -384,6 +388,18 @@
 				});
 			}
 			finally { rwLock.ExitReadLock(); }
+		}
+		
+		/// <summary>
+		/// Splits a batch by currency pair and matches each part with the list held for that pair.
+		/// Values keep their relative order. Must be called with the write lock held.
+		/// </summary>
+		private List<(EnhancedObservableCollection<TValue> ItemsForSymbol, List<TValue> PairValues)> SplitByPair(List<TValue> batch)
+		{
+			return batch
+				.GroupBy(x => x.CurrencyPair)
+				.Select(x => (_items.GetOrAdd(x.Key, _ => new EnhancedObservableCollection<TValue>()), x.ToList()))
+				.ToList();
 		}
 		
 		public void Clear(CommonExchangeType exchangeType)
